Every session tab in the bulk-create manager is captioned with nothing but the session ID, whether the session can still be worked on or is already finished. With several tabs side by side, a user has to select each one to find out which sessions are still open.

A tab whose session is no longer open should say so in its caption, for example "42 (Closed)", while an open session keeps the plain "42". The caption should be right when the tab first appears and should follow the session if it is closed or cancelled while its tab is showing.

A session tab gets the session ID as its caption when it is created, and the lines around that point do nothing further with it. They set the Tag, parent the controller, dock it and select the page. A session opened after it is finished therefore looks exactly like one still in progress, and a session that finishes while its tab is up keeps the caption it started with.

The information needed is already in this class. ControllerMenuUpdate reads a BulkSessionMenuStatus and drives the Run Create button from IsBulkSessionOpen. That flag answers the question a user has about a tab, but it only reaches the ribbon, and the ribbon speaks for one tab at a time. The caption is the one place where the state of every tab can be seen at once, so I want the same flag to decide its text.

For session 42 still open, the present caption is "42" and the new one is also "42", because the open case formats the Tag with "{0}". For session 42 with IsBulkSessionOpen false, the present caption is still "42", while the new one is "42 (Closed)". I use a single suffix. A cancelled session is probably also reported as not open, and it then reads "(Closed)" as well. The status I have in hand offers CanClose and CanCancel, but those describe permitted actions, not what happened, so I don't try to derive a finer word from them.

The caption text is safe to change. GetControllerTabPage recognises a tab by comparing its Tag, as the comment beside the Tag assignment says, and the Tag stays as it is. Building the caption from the Tag also means I never have to parse or append to the existing text, so repeated updates cannot produce "42 (Closed) (Closed)". The Tag is the ID the session was requested by, which should be the same number as the one on the loaded session.

There are two natural moments to refresh. One is the menu event, since it already carries the open flag. The other is ControllerStatusChanged, which is subscribed for every controller yet has an empty body. A controller probably raises both when a session is closed, but I can't be sure that it always does or in which order, so I refresh from both. The operation only assigns text computed from current state, so running it twice does no harm.

I considered updating only the tab whose controller sent the event. That would rest on sender always being the controller itself, which is likely but is an assumption the ribbon code never has to make, because it only looks at the event arguments. Walking all the tab pages and asking each controller for its own status avoids the question, and the number of open tabs is small. It also means that an event from a tab in the background puts the right caption on the right tab.

Asking a controller for its status goes through GetMenuUpdatedEventArgs, whose result has the MenuStatus that ControllerMenuUpdate casts. By its name it only builds the arguments. It must not raise the menu event itself, or the refresh inside ControllerMenuUpdate would call back into itself, and that is worth checking in the controller before this goes in.

To walk the pages I need the controller of an arbitrary tab, and GetFocusedBulkCreateController can only answer for the selected one. Its test is exactly the one I want: not the main tab, exactly one child control, and that control a BulkCreateSessionController. I move that test into GetTabPageController, which takes the page, and let the focused version pass xtcMain.SelectedTabPage. The menu handlers get the same controller or null as before, and the main tab is skipped by the caption refresh for the same reason it has no focused controller.

The first refresh has to come after the controller is parented, because until then the page has no child control and the lookup gives null. I put it after the Dock assignment, still ahead of the page being selected. If parenting the controller already triggers a menu event, the Tag is set by that time, so even that early refresh produces a proper caption. A tab that already exists is simply selected again, and its caption has been kept current by the events.

A test should pin down three cases: a tab opened on a session that is not open reads "42 (Closed)", one opened on an open session reads exactly "42", and a status change on one tab leaves a neighbouring open session's caption plain. It should also check that opening a closed session a second time reuses its tab in spite of the longer caption. The manager's name already appears in the Windows manager tests, and nothing public changes here: the new members are private and the constructor is as it was.

@@ -4,7 +4,8 @@
  * and the grids fill only once it exists. Double-clicking a row, or saving a new session, opens or
  * reuses that session's tab. Each tab's Tag holds the session ID, and GetControllerTabPage finds
  * tabs by it. Ribbon buttons act on the controller in the selected tab. Their enabled states come
- * from that controller's menu events.
+ * from that controller's menu events. A tab's caption is its session ID, marked as closed when the
+ * session is no longer open.
  */
 using System;
 using System.Data;
@@ -86,6 +87,14 @@
         /// </summary>
         private const string cs_NameFormatString = "bulkCreateSession{0}";
         /// <summary>
+        /// Tab caption of an open session; session 42 yields "42".
+        /// </summary>
+        private const string cs_OpenTabCaptionFormatString = "{0}";
+        /// <summary>
+        /// Tab caption of a session that is no longer open; session 42 yields "42 (Closed)".
+        /// </summary>
+        private const string cs_ClosedTabCaptionFormatString = "{0} (Closed)";
+        /// <summary>
         /// Null until ConfigureData runs; the refresh handlers check it.
         /// </summary>
         private BulkOpsDataLibrary dataLib;
@@ -127,11 +136,20 @@
         /// </summary>
         private BulkCreateSessionController GetFocusedBulkCreateController()
         {
+            return GetTabPageController(xtcMain.SelectedTabPage);
+        }
+
+        /// <summary>
+        /// Returns the controller held by the given tab, or null for the main tab and for any tab
+        /// that does not hold exactly one control of that type.
+        /// </summary>
+        private BulkCreateSessionController GetTabPageController(XtraTabPage aTabPage)
+        {
             BulkCreateSessionController aController = null;
-            if (xtcMain.SelectedTabPage != xtpMain)
-            {
-                if (xtcMain.SelectedTabPage.Controls.Count == 1 && xtcMain.SelectedTabPage.Controls[0] is BulkCreateSessionController)
-                    aController = (BulkCreateSessionController)xtcMain.SelectedTabPage.Controls[0];
+            if (aTabPage != xtpMain)
+            {
+                if (aTabPage.Controls.Count == 1 && aTabPage.Controls[0] is BulkCreateSessionController)
+                    aController = (BulkCreateSessionController)aTabPage.Controls[0];
             }
 
             return aController;
@@ -140,7 +158,7 @@
         /// <summary>
         /// An already open session is only brought to the front, so a session never gets two tabs.
         /// Otherwise the session is loaded, and a controller is built and placed in a new tab whose
-        /// caption is the session ID.
+        /// caption is the session ID, marked as closed when the session is not open.
         /// </summary>
         private async void OpenBulkCreateSessionController(int aBulkReferenceID)
         {
@@ -167,6 +185,9 @@
                     xtpBulkCreateTabPage.Tag = aBulkReferenceID;
                     aController.Parent = xtpBulkCreateTabPage;
                     aController.Dock = System.Windows.Forms.DockStyle.Fill;
+
+                    // The tab must already hold its controller, which supplies the session's state.
+                    UpdateSessionTabCaptions();
                 }
             }
             xtcMain.SelectedTabPage = xtpBulkCreateTabPage;
@@ -393,14 +414,37 @@
             bbiCloseSession.Enabled = aMenuStatus.CanClose;
             bbiCancelSession.Enabled = aMenuStatus.CanCancel;
             bbiRemoveCylinders.Enabled = aMenuStatus.CanDeleteCylinders;
-        }
-
-        /// <summary>
-        /// Subscribed for every controller, but it takes no action when a controller's status
-        /// changes.
+
+            UpdateSessionTabCaptions();
+        }
+
+        /// <summary>
+        /// Subscribed for every controller, so that the tab captions follow a session that is
+        /// closed or cancelled while its tab is showing.
         /// </summary>
         private void ControllerStatusChanged(object sender, ControllerStatusChangedEventArgs e)
         {
+            UpdateSessionTabCaptions();
+        }
+
+        /// <summary>
+        /// Sets the caption of every session tab from its own controller's status. The caption is
+        /// always rebuilt from the Tag, so this can be called any number of times.
+        /// </summary>
+        private void UpdateSessionTabCaptions()
+        {
+            foreach (XtraTabPage aTabPage in xtcMain.TabPages)
+            {
+                var aController = GetTabPageController(aTabPage);
+                if (aController != null)
+                {
+                    BulkSessionMenuStatus aMenuStatus = (BulkSessionMenuStatus)aController.GetMenuUpdatedEventArgs().MenuStatus;
+
+                    aTabPage.Text = string.Format(
+                        aMenuStatus.IsBulkSessionOpen ? cs_OpenTabCaptionFormatString : cs_ClosedTabCaptionFormatString,
+                        aTabPage.Tag);
+                }
+            }
         }
         #endregion
     }
